When the backing flanges page receives a new report view model, the super headers can stop lining up with the record columns. A super-header column whose record is now empty, or no longer exists, keeps the width it followed for the previous view model. A blank heading area then stands over nothing and the heading strip is wider than the grid. The super headers should match the columns currently shown: a hidden or missing record takes up no heading space, and a record that returns gets its heading width back. Visible columns must keep behaving as they do now.

The constructor subscribes to the grid's DataContextChanged so that column visibility and header widths follow whatever view model the grid was last given. That holds for columns that are visible in the new view model. It does not hold for the others, because the width loop acts only when vm.Columns[i].Visibility equals Visibility.Visible and does nothing at all in the remaining cases. Its own comment says that collapsed columns get no width binding, which is true of new bindings but overlooks the ones already in place.

The column definitions of SuperHeadergrdbBackingFlanges belong to the page, not to the view model, so they outlive each replacement of the grid's DataContext. A definition bound on an earlier pass stays bound to a column object from the earlier view model. Skipping it on the next pass therefore does not mean it has no width; it means it keeps an old one. On the very first pass a skipped definition keeps whatever width the markup gives it, which is probably not zero either.

Take a super header with three definitions and a first view model with two visible columns, each 90 wide for the sake of the example. Definition 1 follows Columns[0] and definition 2 follows Columns[1]. Now a second view model arrives in which Columns[1] is collapsed. With the present lines, i = 0 rebinds definition 1, i = 1 fails the visibility test, and definition 2 still follows the old Columns[1] at 90. With the new lines, definition 2 is found unused, its binding is cleared and its width becomes 0, while definition 1 is bound as before.

The second example is a view model with fewer columns. If the new one has only Columns[0], the present loop ends after i = 0 and never considers definition 2, so the result is the same stale 90. An else branch inside that loop would repair the first example and miss this one. It would also index ColumnDefinitions[i + 1] for collapsed columns, which today are never looked up there, so a grid with more collapsed columns than the header has definitions would start to throw.

For that reason I walk the super-header definitions rather than the grid columns. CloseUnusedSuperHeaderColumns starts at 1, since definition 0 tracks the row header width and is rebound on every pass, and stops at ColumnDefinitions.Count, so it can never run past the header. For definition i it looks at grid column i - 1. If that column exists and is visible, the definition is left alone; if it exists and is not visible, the definition is closed.

Definitions beyond the last grid column need more care. The markup may well carry a trailing filler column there, and setting that to zero would change the layout for no reason. So such a definition is closed only when BindingOperations.IsDataBound says its Width currently carries a binding, which is the mark of an earlier pass having tied it to a record column. A filler with a plain width stays untouched. I am assuming here that SuperHeaderHelper sets an ordinary binding on ColumnDefinition.WidthProperty; its name suggests so, but that still has to be checked.

Closing takes two steps in a fixed order. ClearBinding comes first and the zero width second, because if the helper's binding happens to be two-way, assigning Width while it is still attached would push zero into the old grid column instead of replacing the binding. Clearing alone is not enough: Width would fall back to its default, a star width, and the empty heading could then take all the spare room. An explicit GridLength of 0 says what is wanted.

The call goes before the existing loop, and the loop itself needs no change. A definition that was closed on an earlier pass and now has a visible column again is simply bound by the loop, and a new binding replaces the local zero. Visible columns therefore go through the same test and the same binding as today. BindingOperations lives in System.Windows.Data, so that namespace has to be imported. The comments at the top, in the constructor and above the loop should say what happens to unused super-header columns.

As far as callers go, the form view model constructs the page with the application object and hands it to AddTab together with its report view model. Neither the constructor nor the page's public surface changes, so that use is unaffected. The grid's DataContextChanged handler also still returns early for anything that is not an EDRResultsRowDataGridViewModel, as before.

A test should give the same page several view models in turn. Two visible records followed by one with the second collapsed should leave definition 2 unbound with a width of 0. Going back to two visible records should bind it again. A view model with a single column after one with two should also close definition 2, and a trailing definition that was never bound should keep its width. A first view model with a collapsed record is worth its own case, since no stale binding is involved there and only the markup width has to give way.

@@ -3,13 +3,15 @@
  * record is a column headed Front or Rear, and prints that grid. Setting the page's DataContext to
  * a FixedReportViewModel builds the grid view model. Assigning that view model to the grid raises
  * the grid's own DataContextChanged, whose handler then hides columns for empty records and binds
- * the super-header columns to the grid's widths. The IATVApp passed to the constructor is read
- * only in that second step.
+ * the super-header columns to the grid's widths. Super-header columns without a visible grid
+ * column are closed to zero width. The IATVApp passed to the constructor is read only in that
+ * second step.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -43,7 +45,8 @@
             DataContextChanged += BackingFlangesView_DataContextChanged;
             // Subscribed here so that it fires whenever Create_grdbBackingFlanges replaces the
             // grid's view model, which lets column visibility and header widths follow the new
-            // columns.
+            // columns. The super-header columns outlive each view model, so the handler also has
+            // to release the widths they took from the previous one.
             grdbBackingFlanges.DataContextChanged += grdbBackingFlanges_DataContextChanged;
 
         }
@@ -227,6 +230,39 @@
         }
 
         /// <summary>
+        /// Closes every super-header column that has no visible grid column under it. Column 0
+        /// belongs to the row headers and is left alone. A super-header column beyond the last grid
+        /// column is closed only if its width is still bound from an earlier view model, so that a
+        /// column with a fixed width of its own keeps it.
+        /// </summary>
+        private void CloseUnusedSuperHeaderColumns(EDRResultsRowDataGridViewModel vm)
+        {
+            for (int i = 1; i < SuperHeadergrdbBackingFlanges.ColumnDefinitions.Count; i++)
+            {
+                ColumnDefinition superHeaderColumn = SuperHeadergrdbBackingFlanges.ColumnDefinitions[i];
+
+                bool unused;
+                if (i - 1 < vm.Columns.Count)
+                    unused = vm.Columns[i - 1].Visibility != Visibility.Visible;
+                else
+                    unused = BindingOperations.IsDataBound(superHeaderColumn, ColumnDefinition.WidthProperty);
+
+                if (unused)
+                    CloseSuperHeaderColumn(superHeaderColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gives a super-header column zero width. The binding is cleared first, so that the zero
+        /// cannot travel back to the grid column it was bound to.
+        /// </summary>
+        private static void CloseSuperHeaderColumn(ColumnDefinition superHeaderColumn)
+        {
+            BindingOperations.ClearBinding(superHeaderColumn, ColumnDefinition.WidthProperty);
+            superHeaderColumn.Width = new GridLength(0);
+        }
+
+        /// <summary>
         /// Runs after the grid receives a new view model; a null or differently typed value, such
         /// as a cleared DataContext, stops here.
         /// </summary>
@@ -248,9 +284,13 @@
             // to its right line up with the record columns.
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbBackingFlanges, SuperHeadergrdbBackingFlanges.ColumnDefinitions[0]);
 
+            // Done before the visible columns are bound, so that no super-header column keeps the
+            // width of a column from the previous view model.
+            CloseUnusedSuperHeaderColumns(vm);
+
             // Super-header column i + 1 follows grid column i, so SuperHeadergrdbBackingFlanges
             // needs one more column definition than the grid has columns. Collapsed columns get no
-            // width binding.
+            // width binding, and their super-header columns stay closed.
             for (int i = 0; i < vm.Columns.Count; i++)
             {
                 if (vm.Columns[i].Visibility == Visibility.Visible)
